When the total download size is not known yet, the helper has no honest way to show activity: progress only accepts a known fraction, and a 0/0 fraction produces NaN with no defined result. Callers should be able to ask for a moving "working" bar instead.

Progress takes a fraction and scales it by 1000 for a bar whose Maximum is 1000. Math.Max and Math.Min clamp it, so 0.375 gives 375 and 1.2 gives 1000. That works whenever the caller knows the total. The caller computes (double)done / total, so before the manifest is counted, or for an empty one, that is 0/0 and gives NaN. Math.Min(1000, NaN) and Math.Max(0, NaN) both return NaN, and casting NaN to int has no defined value. If the cast yields something outside 0..1000, the Bar.Value setter throws inside the posted delegate on the UI thread. The try/catch around BeginInvoke cannot catch that, because it only covers posting the delegate. In the best case the bar just shows a meaningless position.

I want NaN to mean "amount unknown" and show a marquee. I considered a separate public method, or a negative fraction as the signal, but negative values already clamp to 0 on purpose and callers may rely on that. NaN is the value the current division produces anyway, and it means nothing else today. So Progress(double.NaN) posts a switch to ProgressBarStyle.Marquee and returns. Any real number keeps the existing clamping and, inside the same delegate, switches the bar back to Blocks before setting Value. Blocks is the ProgressBar default. I only switch when the style is Marquee, so bars that never saw NaN look exactly as before. In the constructor I set MarqueeAnimationSpeed so the animation is visibly smooth, and I update the comment near Bar.Maximum to mention the NaN case.

Infinities need no special handling: positive infinity clamps to 1000 and negative infinity to 0, as today. The disposed check and the swallowed BeginInvoke exceptions stay the same for both branches. Marquee animation probably needs visual styles, which WinForms programs usually enable; without them the bar just stays still, which does no harm.

Examples: Progress(0.5) gives 500 now and still gives 500. Progress(double.NaN) now sets an undefined integer and may throw on the UI thread; afterwards it starts the marquee, and a following Progress(0.25) returns the bar to Blocks at 250. A test should pin down the style switching in both directions and check that clamping for -0.5 and 1.2 is unchanged.

@@ -41,7 +41,9 @@
             Bar = new ProgressBar();
             Bar.SetBounds(16, 64, 448, 22);
             // Progress scales its fraction by 1000 to match this maximum, giving steps of 0.1%.
+            // A NaN fraction switches the bar to a marquee instead, animated at this speed.
             Bar.Maximum = 1000;
+            Bar.MarqueeAnimationSpeed = 30;
             Controls.Add(Status);
             Controls.Add(Bar);
             FormClosing += delegate(Object sender, FormClosingEventArgs e)
@@ -62,16 +64,30 @@
             catch { }
         }
 
-        // Update the progress bar from any thread; fraction 0..1.
+        // Update the progress bar from any thread; fraction 0..1, or NaN when the total is not
+        // known yet, which shows a moving marquee until the next real fraction arrives.
         public void Progress(double fraction)
         {
             if (IsDisposed) return;
+            if (double.IsNaN(fraction))
+            {
+                try
+                {
+                    BeginInvoke((MethodInvoker)delegate { Bar.Style = ProgressBarStyle.Marquee; });
+                }
+                catch { }
+                return;
+            }
             // Clamps out-of-range input, for example 0.375 gives 375, 1.2 gives 1000 and -0.5
             // gives 0.
             int value = (int)Math.Max(0, Math.Min(1000, fraction * 1000));
             try
             {
-                BeginInvoke((MethodInvoker)delegate { Bar.Value = value; });
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (Bar.Style == ProgressBarStyle.Marquee) Bar.Style = ProgressBarStyle.Blocks;
+                    Bar.Value = value;
+                });
             }
             catch { }
         }
